When a dialog is opened with extra details but the details area collapsed, which is what DialogBox does, the user has no way to open it. The text passed as more details, such as a stack trace, is set on the form but can never be read. The same is true the other way round: an expanded dialog cannot be collapsed. The dialog needs its own control that shows or hides the details area while the dialog stays open. That control should appear only when there are details to show, and it should survive a later change of button set.

The form has two height states. The setter of MoreShown flips txtMoreDetails.Visible and sets ClientSize to a height of 272 when expanded or 124 when collapsed, keeping the width. Only code can call that setter. Every button in pnlButtons is created by SetButtons and carries a DialogResult, so clicking any of them closes the form when it is shown as a dialog. Nothing on the form changes MoreShown while it is open.

DialogBox does three things in order: it sets Message, it sets MoreDetails to whatever it was given, and it sets MoreShown to false. So whenever details are supplied, for example a stack trace, they go into a text box that is hidden before the user ever sees the dialog. Take a call with message "Boom" and details set to the stack trace. Today the form opens 124 pixels high with the icon, the message and the buttons, and the trace can never be reached. The reverse case is also stuck: a form opened expanded keeps its details box for good.

What I want is a toggle inside the dialog. When the details are collapsed it offers to show them, and when they are shown it offers to hide them. It must not close the form, so it has no DialogResult. I also want it absent when there is nothing to show.

I thought about putting the toggle directly on the form at the bottom left and anchoring it to the bottom. The button panel is docked at the bottom, though, and covers that strip, so a form-level button would overlap the panel and depend on z-order. Putting the toggle inside pnlButtons is cleaner. The panel already follows the bottom edge when ClientSize shrinks or grows, and it already lays out its children. Because the panel flows right to left, a control added after the result buttons lands to their left. That is where such a toggle naturally sits: apart from the answer buttons but in the same row.

The cost of that choice is in SetButtons, which calls pnlButtons.Controls.Clear() so that it can be called again. Clearing would also remove the toggle. Clear on a control collection does not dispose the controls, so I can keep the button in a field, btnMore, create it once in the constructor and add it back at the end of SetButtons. The Click handler stays attached across the clear. The form therefore has the toggle even when SetButtons is never called, and calling SetButtons twice leaves exactly one toggle.

The index arithmetic at the end of SetButtons has to keep working. The loop adds results.Length buttons, so they take indexes 0 to results.Length - 1, with results[0] at the last of those. If I add btnMore after the loop, it takes index results.Length. Then pnlButtons.Controls[results.Length - 1] is still results[0] for AcceptButton and ActiveControl. For YesNoCancel the controls are Cancel, No, Yes, then the toggle, and they read toggle, Yes, No, Cancel from left to right. The comment that says "the last control added is results[0]" would become false, so I reword it to speak of the last result button. The comment on the clear should also say that the toggle is removed and put back.

The CancelButton rule stays as it is. It looks only at results[i] and results.Length, and btnMore is added outside the loop, so YesNo and AbortRetryIgnore still bind Esc to nothing, and a lone OK still answers Esc. AcceptButton is still results[0]. If the user clicks the toggle, it takes the focus, and Enter then presses the toggle because the focused button takes Enter. That is standard Windows Forms behaviour and seems right.

The caption and visibility of the toggle depend on two things: whether details exist, and whether they are shown. I put both into one private method, UpdateMoreButton. The MoreDetails setter calls it, the MoreShown setter calls it after a real change, and the constructor calls it once at the end. The caption is "Show &details" or "Hide &details", so Alt+D works as a mnemonic. I set AutoSize on the button so the longer caption is not clipped at the default button width. The toggle is visible when txtMoreDetails.Text.Trim().Length is above zero. A TextBox returns an empty string rather than null after Text = null, so that check is safe, and details made only of whitespace give no toggle, since there is nothing to read.

I do not change MoreShown automatically when the details are empty. The getter is read back as a plain value: a dialog built with "File locked" is expected to report MoreShown as true, and one built from an exception is expected to report false. So the property must keep returning exactly what was last set. The toggle only changes what the user can do. Callers that never supply details, like a plain "Saved" message, get no toggle and the same dialog as today.

The order of the calls does not matter. DialogBox sets MoreDetails before MoreShown, but UpdateMoreButton reads both from current state, so the reverse order ends in the same caption and visibility. The early return in the MoreShown setter, taken when the value does not change, is harmless, because the caption is already consistent with m_moreShown. The field starts true and the constructor calls UpdateMoreButton, so a fresh form with no details shows the empty box and no toggle, which is what it shows today apart from the lack of a toggle.

The heights 272 and 124 now matter in two places, the constructor and the setter, and the constructor comment explains them. I name them ExpandedHeight and CollapsedHeight so the two places cannot drift apart, and I keep the comment's pixel explanation with the new names. The values themselves stay the same.

When the toggle expands the details, the text box may keep a caret position from earlier. A long stack trace should open at its first line. So the click handler resets SelectionStart and SelectionLength to zero and calls ScrollToCaret after showing the details. Collapsing needs nothing more than the setter already does.

Take the example again. With message "Boom" and the stack trace as details, the current code gives a 124-high form with three controls in view and nothing that reveals the trace. With the toggle, the same form shows a "Show details" button to the left of OK. Clicking it makes MoreShown true, grows the client height to 272, shows the trace scrolled to the top and relabels the button "Hide details". Clicking again brings the form back to 124 high. The form stays open the whole time. With message "Saved" and no details, the toggle stays hidden and the dialog looks as it does today.

A test should check several things. After MoreDetails is set to non-blank text, the toggle is in pnlButtons and visible, and after it is set to "" or spaces the toggle is hidden. Clicking it flips MoreShown and ClientSize.Height between 272 and 124 without setting a DialogResult. Calling SetButtons twice leaves exactly one toggle. AcceptButton is still results[0], and for YesNoCancel CancelButton is still Cancel. The file header, the MoreShown summary and the SetButtons summary also need a sentence each so that they describe the toggle.

@@ -3,7 +3,8 @@
  * a multiline read-only details box below, and a button panel docked at the bottom. Callers fill
  * Message and MoreDetails, pick an icon with SetImage and pick a button set with SetButtons. Each
  * button carries a DialogResult, so clicking it closes the form with that result when the form is
- * shown as a dialog. MoreShown collapses or restores the details area by resizing the form.
+ * shown as a dialog. MoreShown collapses or restores the details area by resizing the form; when
+ * there are details, a toggle beside the buttons lets the user do the same without closing it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,15 @@
         private TextBox txtMoreDetails;
         private FlowLayoutPanel pnlButtons;
         /// <summary>
+        /// Shows or hides the details area; kept in pnlButtons and put back after SetButtons clears it.
+        /// </summary>
+        private Button btnMore;
+        /// <summary>
+        /// Client heights with and without the details area; the width is left as it is.
+        /// </summary>
+        private const int ExpandedHeight = 272;
+        private const int CollapsedHeight = 124;
+        /// <summary>
         /// Starts true because the constructor shows the details box at full height; the setter
         /// relies on this and resizes only on a real change.
         /// </summary>
@@ -53,16 +63,25 @@
             pnlButtons.Height = 40;
             pnlButtons.Padding = new Padding(6);
 
-            // A height of 272 leaves room for the details box (84 to 224) plus the 40-pixel button
-            // panel at the bottom; collapsed, MoreShown uses 124: the message ends at 76, then the
-            // panel follows.
-            this.ClientSize = new Size(444, 272);
+            // The details toggle lives in the button panel so it follows the panel when the form
+            // collapses; it carries no DialogResult, so clicking it leaves the form open.
+            btnMore = new Button();
+            btnMore.AutoSize = true;
+            btnMore.DialogResult = DialogResult.None;
+            btnMore.Click += new EventHandler(btnMore_Click);
+            pnlButtons.Controls.Add(btnMore);
+
+            // ExpandedHeight leaves room for the details box (84 to 224) plus the 40-pixel button
+            // panel at the bottom; collapsed, MoreShown uses CollapsedHeight: the message ends at
+            // 76, then the panel follows.
+            this.ClientSize = new Size(444, ExpandedHeight);
             this.Controls.AddRange(new Control[] { picIcon, lblMessage, txtMoreDetails, pnlButtons });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            UpdateMoreButton();
         }
 
         public string Message
@@ -74,11 +93,17 @@
         public string MoreDetails
         {
             get { return txtMoreDetails.Text; }
-            set { txtMoreDetails.Text = value; }
+            set
+            {
+                txtMoreDetails.Text = value;
+                // The toggle appears only when there is something to show.
+                UpdateMoreButton();
+            }
         }
 
         /// <summary>
         /// Hiding the details area also takes its height off the form, leaving message and buttons.
+        /// The user can flip it with the details toggle while the form is open.
         /// </summary>
         public bool MoreShown
         {
@@ -90,7 +115,30 @@
                 m_moreShown = value;
                 txtMoreDetails.Visible = value;
                 // Only the height changes; the current width is kept.
-                this.ClientSize = new Size(this.ClientSize.Width, value ? 272 : 124);
+                this.ClientSize = new Size(this.ClientSize.Width, value ? ExpandedHeight : CollapsedHeight);
+                UpdateMoreButton();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the toggle caption in step with MoreShown and hides the toggle when the details are
+        /// empty or blank. MoreShown itself is left as the caller set it.
+        /// </summary>
+        private void UpdateMoreButton()
+        {
+            btnMore.Text = m_moreShown ? "Hide &details" : "Show &details";
+            btnMore.Visible = txtMoreDetails.Text.Trim().Length > 0;
+        }
+
+        private void btnMore_Click(object sender, EventArgs e)
+        {
+            MoreShown = !MoreShown;
+            if (MoreShown)
+            {
+                // Open the details at their first line, not wherever the caret was left.
+                txtMoreDetails.SelectionStart = 0;
+                txtMoreDetails.SelectionLength = 0;
+                txtMoreDetails.ScrollToCaret();
             }
         }
 
@@ -122,7 +170,8 @@
 
         /// <summary>
         /// Buttons appear in the order MessageBox uses; the first is the default button and has the
-        /// focus, and Cancel (or a lone OK) answers the Esc key.
+        /// focus, and Cancel (or a lone OK) answers the Esc key. The details toggle stays, to the
+        /// left of the new buttons.
         /// </summary>
         public void SetButtons(MessageBoxButtons buttons)
         {
@@ -151,7 +200,7 @@
             }
 
             // Clearing first lets SetButtons be called again without stacking buttons or keeping a
-            // stale accept or cancel button.
+            // stale accept or cancel button. The details toggle goes too and is put back below.
             pnlButtons.Controls.Clear();
             this.AcceptButton = null;
             this.CancelButton = null;
@@ -170,8 +219,11 @@
                 if (results[i] == DialogResult.Cancel || results.Length == 1)
                     this.CancelButton = button;
             }
-            // The last control added is results[0], e.g. Yes for YesNoCancel, so the first button
-            // in order is the default and takes the focus.
+            // The details toggle is added after the result buttons, so it sits to their left and the
+            // indexes below still reach results[0].
+            pnlButtons.Controls.Add(btnMore);
+            // The last result button added is results[0], e.g. Yes for YesNoCancel, so the first
+            // button in order is the default and takes the focus.
             this.AcceptButton = (IButtonControl)pnlButtons.Controls[results.Length - 1];
             this.ActiveControl = pnlButtons.Controls[results.Length - 1];
         }
